The on-screen statistics only show vertex and face counts as sums over the whole run. They grow without end and say nothing about how heavy the current scene is. I'd like to be able to switch on a per-frame reading as well: after the two existing totals, show the vertices and faces of the last finished frame, each with the highest frame so far, and let callers restart that highest value, for instance after loading. A frame ends at each flush, even before the logger is initialised. With the reading off, which is the default, the output must stay as it is.

printStats writes two lines to the message channel, "Vertices: " and "Faces: ", each followed by a field that opVertices or opFaces adds to. The comment in opVertices says it plainly: the totals only accumulate and are never reset. What ends up on screen is therefore the amount of geometry reported since the program started, which answers a question hardly anyone asks while looking at a running scene.

What one wants beside an FPS figure is the cost of a frame. Take three frames that report 1200, 3400 and 900 vertices. When printStats runs at the start of the fourth frame, it prints "Vertices: 5500" today. Nothing in that line reveals that the second frame was nearly three times as heavy as the first, or that the load has since dropped. The reader would have to subtract successive readings from a number that changes every frame.

The sums also age badly. They are int fields, so a scene that reports 100,000 vertices per frame at 60 frames per second adds six million a second and passes the int maximum in just under six minutes. In C#'s default unchecked arithmetic the total then turns negative. I leave the totals as they are, because the request is for a second reading and not for different totals, but it is one more reason why the totals cannot serve as a measure of load. A count that starts again every frame stays far away from that limit.

The simplest idea would be to zero vertices and faces in flush. That changes what printStats shows to everyone who relies on it now, and it makes the result depend on where in the frame printStats is called: before the drawing code it would show 0, halfway through a partial count. So I keep the totals and count separately in frameVertices and frameFaces, which the two op methods feed with the same argument. When a frame ends, those counts move to lastFrameVertices and lastFrameFaces, and only those are printed. The figure lags one frame behind, but it is always a complete frame, wherever the call sits.

The end of a frame has to be something the logger already knows about, and flush is the natural one: the header describes queueing lines during a frame and then flushing them. INEngine calls BCLogger.instance.flush(), so existing programs need no new call. I put the step into a private closeFrame and call it before the fontDrawer check. If it sat inside the check, everything counted before init would pile up and appear as one huge first frame, and it would hold the peak from then on. This makes the header's statement that flush does nothing without a fontDrawer untrue, so I reword it to say that flush draws nothing, and I add the frame boundary there.

A last-frame value alone flickers, and a single heavy frame is gone before anyone can read it. BCTimeCounter already prints a minimum and a maximum next to its mean, so a peak beside the count suits the kind of output this logger gives. I update the peaks with plain comparisons in closeFrame, which avoids importing System for Math.Max. They are tracked whether or not the reading is switched on, so switching it on late still shows the peak of the whole run.

A peak needs a way to start over, since a loading phase can easily dominate it. resetFramePeaks sets both peaks to the last finished frame's values and not to zero. With zero, the next printStats could show a count of 900 with a peak of 0, which is nonsense. Starting from the last frame keeps the peak at or above the count printed beside it at all times.

The reading is a public field, showFrameStats, false by default. With it off, printStats queues exactly the two lines it queues now. With it on, the example above gives "Vertices: 5500" and the faces total as before, then "Vertices/frame: 900 (peak 3400)" and the matching faces line. If 500 more vertices are reported before printStats runs, the total becomes 6000 while the per-frame line stays the same. Off is the right default for another reason: BCLogType stops taking dynamic entries once its array is full, so two extra lines on a crowded message channel could probably push out others.

Some cases follow from this design. Before the first flush the per-frame lines read 0 with a peak of 0. A frame that reports nothing gives 0 and leaves the peak alone. Two flushes in one real frame would split its count, which fits the rule that a flush ends the frame. The reading is only useful if opVertices and opFaces are called for each draw and not once at load time; that is probably so, but the callers still have to be checked.

A test should pin the sequence 1200, 3400, 900 with a flush after each, and expect a count of 900 and a peak of 3400 beside the unchanged total of 5500. It should then reset the peaks and expect 900 for both, flush with nothing reported and expect 0 with a peak of 900, and confirm that only the two totals are queued while showFrameStats is false. A flush before init should close the frame as well. Because BCLogger.instance is shared, such a test has to allow for totals left behind by other tests.

@@ -1,9 +1,10 @@
 /*
  * Singleton that collects on-screen log text in four severity channels and draws it each frame,
  * alongside FPS, vertex and face totals and named timers. init must run before anything is drawn,
- * since flush does nothing while fontDrawer is null. Callers queue lines through the BCLogType
+ * since flush draws nothing while fontDrawer is null. Callers queue lines through the BCLogType
  * channels during a frame, then flush draws error, warning, debug and message in that order inside
- * one SpriteBatch pass and resets currentLine to zero.
+ * one SpriteBatch pass and resets currentLine to zero. Every flush, drawn or not, also ends the
+ * frame for the per-frame vertex and face counts.
  */
 using System.Collections.Generic;
 using SyveVel.Util;
@@ -35,6 +36,24 @@
         private int faces = 0;
 
         private int vertices = 0;
+
+        private int frameFaces = 0;
+
+        private int frameVertices = 0;
+
+        private int lastFrameFaces = 0;
+
+        private int lastFrameVertices = 0;
+
+        private int peakFrameFaces = 0;
+
+        private int peakFrameVertices = 0;
+
+        /// <summary>
+        /// When set, printStats follows the running totals with the counts of the last finished
+        /// frame and their peaks.
+        /// </summary>
+        public bool showFrameStats = false;
 
         Dictionary<string, BCTimeCounter> counters = new Dictionary<string, BCTimeCounter>();
 
@@ -113,23 +132,55 @@
         public void opVertices(int vertices)
         {
             // Vertex and face totals only accumulate here and are never reset, so printStats shows
-            // running sums.
+            // running sums. The frame counts beside them start again at every flush.
             this.vertices += vertices;
+            frameVertices += vertices;
         }
 
         public void opFaces(int faces)
         {
             this.faces += faces;
+            frameFaces += faces;
         }
 
         public void printStats()
         {
             message.printlnd("Vertices: "+ vertices);
             message.printlnd("Faces: " + faces);
+            if (showFrameStats)
+            {
+                // The current frame is still being counted, so the last finished one is shown.
+                message.printlnd("Vertices/frame: " + lastFrameVertices + " (peak " + peakFrameVertices + ")");
+                message.printlnd("Faces/frame: " + lastFrameFaces + " (peak " + peakFrameFaces + ")");
+            }
+        }
+
+        /// <summary>
+        /// Restarts the peaks from the last finished frame, so a peak is never below the count
+        /// printed beside it.
+        /// </summary>
+        public void resetFramePeaks()
+        {
+            peakFrameVertices = lastFrameVertices;
+            peakFrameFaces = lastFrameFaces;
+        }
+
+        private void closeFrame()
+        {
+            lastFrameVertices = frameVertices;
+            lastFrameFaces = frameFaces;
+            if (lastFrameVertices > peakFrameVertices)
+                peakFrameVertices = lastFrameVertices;
+            if (lastFrameFaces > peakFrameFaces)
+                peakFrameFaces = lastFrameFaces;
+            frameVertices = 0;
+            frameFaces = 0;
         }
 
         public void flush()
         {
+            // Outside the check below, so counts from before init do not pile up in one frame.
+            closeFrame();
             if (fontDrawer != null)
             {
                 fontDrawer.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
